Extra int properties from a Tiled object are only copied cleanly onto entity properties that can take a boxed int as-is. Enum properties, narrower numeric properties such as short or byte, and read-only properties make object loading fail with a reflection error partway through the layer. These should be filled by converting the value to the property's type, and properties that cannot take it should be skipped like unknown names.

FillExtraProperties looks up each key of item.IntProperties with GetRuntimeProperty. If a property is found, it calls SetValue with the int value directly. The null-conditional call only covers names with no matching property. Once a property exists, the int goes to the reflection binder unchanged. The binder probably accepts an int for int, int?, object, and widening targets such as long or double. It rejects an enum, short, byte or string, and throws an ArgumentException. A property with only a getter also throws, because there is no set method. GetEntities is an iterator, so the exception surfaces while the caller is enumerating the layer's entities. Every entity after that point is lost because one property had the wrong type.

Enums are the case that matters most. A map designer naturally writes something like Direction = 2 as an int property, and an entity that stores it as a Direction enum cannot be filled today. I want a small conversion step before SetValue:
- Nullable types are unwrapped first.
- If the target can already take an int (int, object, ValueType), the value passes through untouched, so nothing that works now changes.
- Enums go through Enum.ToObject.
- Other numeric primitives go through Convert.ChangeType with the invariant culture, which the file already uses for parsing.
- Any other target type, or a value that overflows, such as 300 into a byte or -1 into a uint, is skipped, just like a key with no matching property.

I considered relying on Convert.ChangeType for everything. It would throw InvalidCastException for enums and would turn int into bool, which is more guessing than I want.

For read-only properties I only check SetMethod == null. I deliberately do not require a public setter. PropertyInfo.SetValue probably reaches private setters today, so an entity declaring public int Speed { get; private set; } is filled now and must stay filled. I also hoist entity.GetType() out of the loop, since it does not change per property.

Example: an object with IntProperties { "Speed": 3, "Facing": 1 } and an entity with int Speed and an enum Facing. Today Speed becomes 3, then SetValue throws for Facing and enumeration stops. With the change, Speed is still 3 and Facing becomes the enum member whose value is 1. With { "Layer": 300 } against a byte Layer, today it throws. After the change the property keeps its default and loading continues.

The file header comment says int properties are copied onto same-named properties, so it needs to mention writable properties and the conversion. The method's summary gains the same detail. Tests should cover:
- an int property still receiving the exact value,
- an enum and a nullable enum being filled,
- a short property being filled,
- a byte property with an overflowing value left at its default without an exception,
- a getter-only property being ignored,
- a property with a private setter still being set.

@@ -4,7 +4,7 @@
  * no match is yielded itself, shifted by the offset. For a matched object, an instance of the
  * registered type is built by reflection and given the object's position, and its size too when it
  * is an IHaveSizeAndPosition but not a BasicEntity. The object's int properties are then copied
- * onto same-named properties.
+ * onto same-named writable properties, converted to the property's numeric or enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +90,51 @@
         /// <summary>
         /// Matches each int property name against a public runtime property of the entity's type,
         /// e.g. key "Speed" with value 3 sets Speed to 3; names with no such property are skipped.
+        /// The value is converted to the property's type, so enums, other numeric types and their
+        /// nullable forms are filled too. Properties without a setter, of any other type, or too
+        /// narrow to hold the value are skipped as well.
         /// </summary>
         private void FillExtraProperties(Entity entity, TiledObject item) {
+            var type = entity.GetType();
             foreach (var prop in item.IntProperties) {
-                var type = entity.GetType();
                 var property = type.GetRuntimeProperty(prop.Key);
-                property?.SetValue(entity, prop.Value);
+                if (property == null || property.SetMethod == null) {
+                    continue;
+                }
+
+                object value;
+                if (TryConvertInt(prop.Value, property.PropertyType, out value)) {
+                    property.SetValue(entity, value);
+                }
             }
+        }
+
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type> {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal),
+        };
+
+        private static bool TryConvertInt(int value, Type targetType, out object result) {
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            var info = underlying.GetTypeInfo();
+            if (info.IsAssignableFrom(typeof(int).GetTypeInfo())) {
+                result = value;
+                return true;
+            }
+            if (info.IsEnum) {
+                result = Enum.ToObject(underlying, value);
+                return true;
+            }
+            if (NumericTypes.Contains(underlying)) {
+                try {
+                    result = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException) {
+                }
+            }
+            result = null;
+            return false;
         }
     }
 }
